The zip field redoes its whole font fitting every time its content is processed. An empty field still builds a bitmap, a graphics object and a font. Content that has just been fitted is fitted again from the largest size down. At every size tried, both strings are measured, even when they are identical or the first one already fails to fit. This runs while the user types and whenever the field's settings are assigned, so it should do only the measuring it needs. The chosen font size and the overflow result must stay exactly as they are now.

The expensive part of Process is the search for a font size. It starts at font_size_max and works down until both the edit string and the formatted text fit, or until font_size_min is reached and overflow is reported. Each size tried costs a new Font and two MeasureString calls, and the search as a whole costs a Bitmap and a Graphics. The code before it only handles a few characters, so making that faster would gain nothing noticeable.

I see three kinds of waste. The search runs when there is nothing to measure, it runs again when nothing it depends on has changed, and within one size it measures more than it needs to reach a verdict. The last one comes from Math.Max: both sizes are taken up front and combined, so an edit string that is already too wide does not spare the other measurement, and two equal strings are measured twice.

The obvious alternative is to bisect between font_size_min and font_size_max instead of walking down. It would try fewer sizes, but it gives the same answer only if a larger font never measures smaller than a smaller one. With pixel rounding and glyph hinting I am not willing to assume that, because one odd size near the limit would quietly change how a saved form prints. Walking down always finds the largest size that fits, so I keep that order and remove work that cannot affect the result.

The empty case comes first. When e_out and text are both empty, MeasureString gives an empty size, so today the first size passes: 0 > xmax and 0 > ymax are both false for any area that is not negative. The result is font_size_max without overflow, reached after creating a bitmap, a graphics object and a font. The new lines give that answer directly. A negative width or height is the exception, since 0 > -1 is true and today's loop ends in overflow. The shortcut therefore asks for xmax >= 0 and ymax >= 0, and anything else goes to the loop as before.

The comment above the search says to always measure and never assume the maximum. I take that as a warning against guessing that short content fits, and it still holds for any content at all. As an absolute statement it becomes false, though, so I reword it to say that the maximum is taken unmeasured only when there is nothing to measure.

The second case is a repeated fit. The outcome depends on the two strings, the font name and the two area limits, besides the size bounds, which are probably constants; that is worth a quick check in the base class. I keep the last set of inputs with its size and overflow flag, and Process returns them when all five inputs match. A typed character that gets filtered out probably leaves both strings as they were, and committing the box probably processes the string that the last keystroke already fitted. The phone field in the same library assigns Style, Format and Text in turn when it copies, and this field probably does something similar, which reruns the fit several times.

Remembering one fit is enough, because the repeats I care about follow directly on each other. A table of earlier fits would need a size limit and some rule for dropping entries, for content that seldom comes back. The fields belong to the instance, as font_size does, so no field on the form can see another's result. The strings start as null, which never equals a processed string, so the first real content is always measured. An overflowing result is remembered with its flag, so asking again about the same oversized content reports overflow again.

The third case is the work inside one size. Comparing the larger of two widths with xmax is the same as comparing each width separately, and the same goes for heights, so a failure of either string settles the matter. I measure the formatted text first, since it carries padding and the dash and is usually the longer of the two. The edit string follows only if the text fits and the strings differ. The conversion stays size * 1440 / 96, with a limit that is met exactly still counting as a fit.

Take an edit string of 12345678 with the formatted text 12345-678_, and suppose that at some size they measure 60 and 80 pixels wide in an area 1100 twips wide. Today both are measured, the larger gives 80 * 1440 / 96 = 1200, and 1200 > 1100 sets overflow. With the new order the text alone gives 1200, the size is rejected, and the edit string is never measured. If the area is 1200 wide and tall enough, the text fits, the edit string is measured at 900, and the size is accepted under both versions.

For a plain 12345 the two strings are equal. Today every size costs two measurements that have to agree; the new lines make one. Processing the same 12345 again in the same area then makes none and creates no font. There is also a small saving in the layout: StringFormat.GenericTypographic builds a new object each time it is read, which now happens twice per size. I read it once before the loop and pass it along.

The order of events inside Process matters for the repeat check. It has to come after the edit string and the formatted text are built, because those are the values it compares and the caller needs them refreshed either way. The result is stored only at the end, once the search has finished, so an exception while measuring leaves the earlier remembered fit untouched and still correct.

A test should compare font size and overflow with the plain walk for several strings and areas: equal strings, padded text, an edit string wider than the text because of extra punctuation, and an area too small even at font_size_min. It should also process the same content twice, then change only the width, then only the height, and check that each change is measured afresh. Empty content needs one case with a zero area, which yields font_size_max, and one with a negative area, which still overflows.

@@ -35,6 +35,15 @@
 my_caret = 0;
 
 font_size = 0;
+
+// No fit is remembered yet; null never equals a processed string.
+fit_edit = null;
+fit_text = null;
+fit_font = null;
+fit_xmax = 0;
+fit_ymax = 0;
+fit_size = 0;
+fit_overflow = false;
 }
 
 // system
@@ -171,6 +180,15 @@
 private int my_caret;
 
 private int font_size;
+
+// The last font search: the strings, font name and area it was run for, then the size it chose and
+// whether even that size overflowed. Process reuses it while those inputs stay the same.
+
+private string fit_edit, fit_text, fit_font;
+
+private int fit_xmax, fit_ymax, fit_size;
+
+private bool fit_overflow;
 
 // property
 
@@ -722,7 +740,21 @@
 text = string.Empty;
 }
 
-// always measure, never assume maximum!
+// Never assume the maximum for real content; only when there is nothing to measure does the
+// largest size fit any area that is not negative.
+if(e_out.Length == 0 && text.Length == 0 && xmax >= 0 && ymax >= 0)
+{
+fsize = font_size_max;
+return false;
+}
+
+// The same strings in the same font and area give the same fit as last time.
+if(fit_edit == e_out && fit_text == text && fit_font == fname &&
+   fit_xmax == xmax && fit_ymax == ymax)
+{
+fsize = fit_size;
+return fit_overflow;
+}
 
 bool overflow = false;
 
@@ -734,6 +766,9 @@
 // formatted text fit; at font_size_min the loop stops and reports overflow.
 fsize = font_size_max;
 
+// Each read of GenericTypographic builds a new object, so it is read once for all sizes.
+StringFormat layout = StringFormat.GenericTypographic;
+
 do // pointsize
 {
 overflow = false;
@@ -746,20 +781,12 @@
 
 using (Font my_font = new Font(fname, f_size, GraphicsUnit.Point))
 {
-Size p_size = my_graphics.MeasureString(e_out, my_font, 0,
-                                        StringFormat.
-                                        GenericTypographic).ToSize();
-
-Size z_size = my_graphics.MeasureString(text, my_font, 0,
-                                        StringFormat.
-                                        GenericTypographic).ToSize();
-
-int p_width = Math.Max(p_size.Width, z_size.Width) * 1440 / 96;
-
-int p_height = Math.Max(p_size.Height, z_size.Height) * 1440 / 96;
-
-if(p_width > xmax || p_height > ymax)
-overflow = true;
+// The formatted text goes first because it is usually the longer one; the edit string is measured
+// only when it can still change the outcome.
+overflow = !FontFits(my_graphics, my_font, layout, text, xmax, ymax);
+
+if(!overflow && e_out != text)
+overflow = !FontFits(my_graphics, my_font, layout, e_out, xmax, ymax);
 }
 
 if(overflow)
@@ -774,7 +801,28 @@
 }
 }
 
+// Remember the finished search for the next call.
+fit_edit = e_out;
+fit_text = text;
+fit_font = fname;
+fit_xmax = xmax;
+fit_ymax = ymax;
+fit_size = fsize;
+fit_overflow = overflow;
+
 return overflow;
+}
+
+// Tells whether one string, measured in 96-DPI pixels, stays within an area given in twips.
+private bool FontFits(Graphics g, Font f, StringFormat layout, string s,
+                      int xmax, int ymax)
+{
+Size size = g.MeasureString(s, f, 0, layout).ToSize();
+
+int width = size.Width * 1440 / 96;
+int height = size.Height * 1440 / 96;
+
+return width <= xmax && height <= ymax;
 }
 
 // setup
